Drawings that are neither images nor text boxes always go through the shared default codec, so whoever sets up the comparison has no way to give them dedicated handling, as images and text boxes can have. Make it possible to choose, at construction, how these remaining drawings are encoded and decoded. Existing setups that choose nothing must keep the handling they have today.

DrawingCodec picks a codec by content type, and both switches have three real arms. Image and TextBox go through fields of type IXElementCodec, and the configuration decides whether those hold a dedicated codec or the default one. The Other arm is different: in Encode and in Decode it calls the defaultCodec field directly, and that field has the concrete type DefaultCodec and is set straight from the constructor argument. Someone who writes a better codec for, say, a chart-like drawing that lands in Other has nowhere to plug it in without rewriting this class.

I want the third route to have the same shape as the other two: an otherCodec field of type IXElementCodec that both switches use. A second constructor takes that codec as a fourth argument, and the existing three-argument constructor forwards to it with defaultCodec in that position. I considered a new configuration switch beside CompareImages, but a switch only makes sense once there is a concrete codec to turn on, and there is none here. Passing something else as the existing defaultCodec argument doesn't work either: the parameter demands a DefaultCodec, and the same object is also the fallback for images when CompareImages is false. Replacing it would change how those images are handled too. An optional parameter defaulting to null would also work, but forwarding avoids a null that means "use the default" and keeps the present signature intact.

XElementCodecCore creates this class with characterManager, config and defaultCodec, so that call still compiles and still ends up with the default codec for Other. AlternateContentCodec calls Encode and then Single() on the result. Nothing changes for it under the three-argument constructor, but a supplied codec that yields several atoms for one drawing would probably break that call, so anyone adopting the new constructor has to check it.

Take a drawing whose type is Other. Today Encode returns whatever defaultCodec.Encode gives, whatever the creator wants. With a codec X passed as the fourth argument, Encode returns X's atoms, and a later group keyed Other goes to X.Decode with the same codecCore and depth. With three arguments, both calls still reach the default codec. Now take an Image drawing with CompareImages false and X supplied: it goes to defaultCodec both before and after, because X stands only for the Other type and is not a general fallback. The two directions have to move together, since atoms produced by X and decoded by the default codec would probably come out wrong.

A test should pass a recording codec as the fourth argument and check that an Other drawing reaches it in both Encode and Decode. It should enumerate the Decode result before checking, because that query is lazy. A second case should turn image comparison off and confirm that an image never reaches the recording codec. A third should use the three-argument constructor and compare its output for an Other drawing with the default codec's own. The class comment also needs to change, since it names the shared default codec as the only third destination.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes w:drawing elements by sending each one to an image codec, a text-box codec
- * or the shared default codec, according to the drawing's content type. The configuration given at
- * construction decides whether images and text boxes get their own codecs or fall back to the
- * default codec. Decoding splits the difference atoms into adjacent runs of one content type. Each
- * run goes to the same codec that encoded that type, and the results are joined in order.
+ * or a codec for all other drawings, according to the drawing's content type. The configuration
+ * given at construction decides whether images and text boxes get their own codecs or fall back to
+ * the shared default codec. All other drawings use the default codec too, unless a separate codec
+ * for them is passed at construction. Decoding splits the difference atoms into adjacent runs of
+ * one content type. Each run goes to the same codec that encoded that type, and the results are
+ * joined in order.
  */
 using Lornetec.Docx.Compare.Diff.Atom;
 using Lornetec.Docx.Compare.Utils;
@@ -22,15 +24,22 @@
 
 internal class DrawingCodec : IXElementCodec
 {
-    private readonly DefaultCodec defaultCodec;
-
     private readonly IXElementCodec imageCodec;
 
     private readonly IXElementCodec textBoxCodec;
 
+    private readonly IXElementCodec otherCodec;
+
     public DrawingCodec(SpecialCharacterManager characterManager, DocxCompareConfig config, DefaultCodec defaultCodec)
+        : this(characterManager, config, defaultCodec, defaultCodec)
     {
-        this.defaultCodec = defaultCodec;
+    }
+
+    // otherCodec handles only drawings that are neither images nor text boxes. Images and text
+    // boxes whose comparison is off still fall back to defaultCodec, not to otherCodec.
+    public DrawingCodec(SpecialCharacterManager characterManager, DocxCompareConfig config, DefaultCodec defaultCodec, IXElementCodec otherCodec)
+    {
+        this.otherCodec = otherCodec;
         // When image comparison is off, the default codec encodes images as plain drawings, so the
         // Image branches below still run but give default output.
         this.imageCodec = (!config.CompareImages) ? defaultCodec : new ImageCodec(characterManager);
@@ -47,7 +56,7 @@
         {
             DrawingContentType.Image => imageCodec.Encode(codecCore, element, ancestors, part),
             DrawingContentType.TextBox => textBoxCodec.Encode(codecCore, element, ancestors, part),
-            DrawingContentType.Other => defaultCodec.Encode(codecCore, element, ancestors, part),
+            DrawingContentType.Other => otherCodec.Encode(codecCore, element, ancestors, part),
             _ => throw new InvalidCaseException(type),
         };
     }
@@ -62,7 +71,7 @@
                {
                    DrawingContentType.Image => imageCodec.Decode(codecCore, @group, depth),
                    DrawingContentType.TextBox => textBoxCodec.Decode(codecCore, @group, depth),
-                   DrawingContentType.Other => defaultCodec.Decode(codecCore, @group, depth),
+                   DrawingContentType.Other => otherCodec.Decode(codecCore, @group, depth),
                    _ => throw new InvalidCaseException(@group.Key),
                }
                select diffElement;
